Rebuilding scene collections from the design check gives no clear outcome. Failed builds are only passed to the Regie messages one by one. Results whose design has been renamed or deleted are skipped without a word. After the run, the status line still shows the progress text of the last design. Afterwards there should be a summary saying how many of the chosen collections were built, which failed and why, and which designs no longer exist. Runs with failures or missing designs should need acknowledging. The last summary should also appear in the saved design report, so it can be passed on.

DesignpruefungErstellenAsync goes through the chosen results one by one. For each result it looks up the design by name in `_overlays`. If the design is found, it posts a progress line through Melden ("Szenensammlung «{0}» für «{1}» …") and calls SammlungAufbauenAsync. Each build has its own try, so an exception only goes to RegieMelden and the loop carries on. If `d is null`, the result is skipped, and the comment says outright that this happens without a message. After the loop, ObsFolgtTerminAsync switches OBS back to the schedule. The finally resets the flag, re-enables the two start buttons, and reruns and shows the check.

So nothing tells the user what the run achieved. The status line ends on the last progress text, with its trailing ellipsis, which looks as if work is still going on. A failure shows up as one Regie line among others. A design that disappeared between the check and the rebuild leaves no trace at all. Say the user picks three results, A, B and C. B's build throws with "Zeitüberschreitung" and C's design has been renamed. Today A is built, B produces one Regie line «B»: Zeitüberschreitung, and C produces nothing. The status line shows "Szenensammlung «…» für «B» …", and the refreshed check may still list B and C without explaining why. The calls from the check UI pass either a single result with immerFragen false, or the list of collections still to create with immerFragen true. The bulk case is exactly where such a summary is missing most.

Under the new code the same run ends with "1 von 3 Szenensammlungen neu gebaut.". It is followed by a "Fehlgeschlagen:" block with "• B: Zeitüberschreitung" and a "Design nicht mehr vorhanden:" block with "• C". This appears in a warning box titled like the confirmation dialog, "Neu erstellen". A single clean rebuild of A gives only the status line "1 von 1 Szenensammlungen neu gebaut." and no box, so the common one-click case does not become more intrusive.

I collect the outcome in three lists local to the call: built, failed with their message, and missing. They are declared before the try so that the finally can reach them. The null case becomes an explicit branch that records `r.Design` and continues. I take the design name from the result because there is no design object to name. A successful SammlungAufbauenAsync records `d.Name`. The catch records the name with the exception message and still calls RegieMelden as before, so the Regie trail does not change. The existing comment about skipping "without a message" becomes false, so it now says the design is named in the summary.

The summary itself goes into one private helper next to the method rather than inline. It builds the text, stores it for the report, and decides between a plain Melden and a MessageBox. That keeps the loop readable, and the wording lives in one place. The counts use `welche.Count` as the denominator, because that is what the user chose or confirmed. If the denominator were only the designs still present, the missing ones would disappear from the arithmetic, which is the very gap being closed.

Where the summary is triggered matters. Putting it after ObsFolgtTerminAsync inside the try would lose it whenever the schedule switch throws, because the outer catch then only shows Fehler. Putting it between the loop and the switch would block the switch behind a modal box. So I call it in the finally, after DesignpruefungLaufen and DesignpruefungZeigen. The refreshed check is then already in place when the box appears, and a failure in the schedule switch does not swallow the summary. The user sees the Fehler dialog first and then the summary.

The finally also runs when the method returns early because ObsBereitAsync reports OBS as not ready. A summary of "0 von 3" there would be misleading, since nothing was attempted, and ObsBereitAsync probably reports its own reason. So a local `begonnen` is set right after that check passes, and the summary only runs when it is true. The early returns for a running rebuild, an empty list, a licence refusal or a cancelled confirmation sit before the try and the finally, so they are not affected at all. The licence check stays exactly as it is.

For the report I keep the last summary in a new field in this partial class, `_letzterNeubau`. It carries a heading with the local date and time, so a report saved later says when the rebuild happened. For the report only, the stored text also carries the list of built designs. The on-screen box stays short and lists only what needs attention. StartDesignBericht_Click writes the check report as before and, when a summary exists, appends it after a blank line. The summary is joined with "\n" for the MessageBox, so for the file I convert those to Environment.NewLine and the appended part gets Windows line breaks. The field lives only for the session and nothing is persisted, so no settings or stored format change. If no rebuild has happened, the report is exactly what Designpruefung.Bericht returns today.

I considered keeping only the Regie messages and adding one Melden line with the count. A count alone does not say which collection failed, and the missing designs would still be invisible. I also considered listing the missing designs in the confirmation dialog before the run. The lookup happens per result inside the loop, though, and the list could change between confirmation and build. Reporting at the end reflects what actually happened.

The text goes through Sprache.T like every other user-facing string in the file, with the count arguments passed as format parameters in the same way as "{0} Szenensammlungen neu bauen?". New keys probably fall back to the German source text until translations exist. The bullet format "\n• " matches the confirmation dialog, so the two boxes look alike.

Edge cases: if every result's design is missing, nothing is built, the box says "0 von N" and lists them all, and no build is attempted. If the same design name appears twice in the list, it is built twice and counted twice, which matches what the loop does. If an exception escapes the loop some other way, for example from the lookup in `_overlays`, the outer catch reports it. The summary then shows the partial lists, which is honest about what got done. The box is modal over the window, so the buttons re-enabled just before cannot start a new run while it is open.

The file header describes the method's sequence, so I extend it to mention the summary and that the last one goes into the saved report. That keeps the file-level description accurate.

A test should pin down the outcomes. With three results, one build that throws and one missing design, the summary must read "1 von 3" and name both the failure with its message and the missing design. A clean single build must produce only a status line and no box. A run stopped by ObsBereitAsync must produce no summary and leave `_letzterNeubau` untouched. A report saved after a rebuild must end with the timestamped summary, and one saved without any rebuild must equal Bericht's output exactly.

@@ -2,7 +2,9 @@
  * Rebuilds OBS scene collections for designs, saves the design check as a text report, and handles
  * the LMU Dash layouts behind the start-up design check. DesignpruefungErstellenAsync is guarded
  * by _designpruefungLaeuft and disables both start buttons while it builds each collection in
- * turn. Afterwards it reruns and shows the check. DashpruefungBeimStart opens the check box at
+ * turn. Afterwards it reruns and shows the check, then sums up which collections were built,
+ * which failed and which designs were gone; the last summary is appended to the saved report.
+ * DashpruefungBeimStart opens the check box at
  * start only when a SimDash finding exists. StartDesignGesehen_Click records the current Dash
  * state and program version, so the same state is not shown again.
  */
@@ -13,6 +15,9 @@
 
 public partial class MainWindow
 {
+    // Summary of the last rebuild in this session; it is appended to the saved design report.
+    private string? _letzterNeubau;
+
     private async Task DesignpruefungErstellenAsync(
         IReadOnlyList<Sendezentrale.Overlay.Designergebnis> welche, bool immerFragen = false)
     {
@@ -30,27 +35,40 @@
         // buttons, also when the method returns early or throws.
         _designpruefungLaeuft = true;
         StartDesignAlleErstellen.IsEnabled = StartDesignliste.IsEnabled = false;
+        // The outcome of each selected result is collected for the summary at the end. It is only
+        // shown once the builds have begun, not when OBS was not ready.
+        var gebaut = new List<string>();
+        var fehlgeschlagen = new List<string>();
+        var verschwunden = new List<string>();
+        var begonnen = false;
         try
         {
             // Pending element edits are saved first so the collections are built from the current
             // state.
             ElementJetztSpeichern();
             if (!await ObsBereitAsync("die Szenensammlungen neu zu bauen")) return;
+            begonnen = true;
             foreach (var r in welche)
             {
                 // Results are matched to designs by name; a result whose design no longer exists
-                // is skipped without a message.
+                // is skipped and named in the summary.
                 var d = _overlays.FirstOrDefault(b => b.Name == r.Design);
+                if (d is null) { verschwunden.Add(r.Design); continue; }
                 // Each design has its own try, so one failing build is reported and the loop goes
                 // on with the next.
-                if (d is not null) try
+                try
                 {
                     Melden(Sprache.T("Szenensammlung «{0}» für «{1}» …", r.Sammlung, d.Name));
                     // The target name comes from Sollsammlung for the design and prefix, not from
                     // the result's Sammlung field.
                     await SammlungAufbauenAsync(d, Sendezentrale.Einrichtung.Sammlungspflicht.Sollsammlung(d, Sammlungsvorsilbe), dazu: false, speichern: false);
+                    gebaut.Add(d.Name);
                 }
-                catch (Exception ex) { RegieMelden("«" + d.Name + "»: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    fehlgeschlagen.Add(d.Name + ": " + ex.Message);
+                    RegieMelden("«" + d.Name + "»: " + ex.Message);
+                }
             }
             // After all builds, OBS is switched to match the schedule, with erzwingen forcing it.
             await ObsFolgtTerminAsync(erzwingen: true);
@@ -62,7 +80,31 @@
             StartDesignAlleErstellen.IsEnabled = StartDesignliste.IsEnabled = true;
             DesignpruefungLaufen();
             DesignpruefungZeigen();
+            // The summary comes last, above the refreshed check, also when switching OBS to the
+            // schedule failed.
+            if (begonnen) NeubauZusammenfassen(welche.Count, gebaut, fehlgeschlagen, verschwunden);
         }
+    }
+
+    /// <summary>Fasst einen Neubau zusammen und merkt ihn sich für den Bericht.</summary>
+    private void NeubauZusammenfassen(int gewaehlt, List<string> gebaut, List<string> fehlgeschlagen, List<string> verschwunden)
+    {
+        // The count is measured against everything chosen, so missing designs are not hidden.
+        var zahl = Sprache.T("{0} von {1} Szenensammlungen neu gebaut.", gebaut.Count, gewaehlt);
+        var text = zahl;
+        if (fehlgeschlagen.Count > 0)
+            text += "\n\n" + Sprache.T("Fehlgeschlagen:") + "\n• " + string.Join("\n• ", fehlgeschlagen);
+        if (verschwunden.Count > 0)
+            text += "\n\n" + Sprache.T("Design nicht mehr vorhanden:") + "\n• " + string.Join("\n• ", verschwunden);
+        // The report also lists what was built; the box on screen only what needs attention.
+        var fuerBericht = text;
+        if (gebaut.Count > 0)
+            fuerBericht += "\n\n" + Sprache.T("Neu gebaut:") + "\n• " + string.Join("\n• ", gebaut);
+        _letzterNeubau = Sprache.T("Letzter Neubau, {0}:", DateTime.Now.ToString("yyyy-MM-dd HH:mm")) + "\n" + fuerBericht;
+        // A clean run only gets a status line; anything failed or missing has to be acknowledged.
+        if (fehlgeschlagen.Count == 0 && verschwunden.Count == 0) { Melden(zahl); return; }
+        Melden(zahl);
+        MessageBox.Show(this, text, Sprache.T("Neu erstellen"), MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void StartDesignBericht_Click(object _, RoutedEventArgs _x)
@@ -79,7 +121,11 @@
         if (s.ShowDialog(this) != true) return;
         try
         {
-            System.IO.File.WriteAllText(s.FileName, Sendezentrale.Overlay.Designpruefung.Bericht(_designpruefung, Eigene));
+            // The summary of the last rebuild in this session, if any, follows the check itself.
+            var bericht = Sendezentrale.Overlay.Designpruefung.Bericht(_designpruefung, Eigene);
+            if (_letzterNeubau is not null)
+                bericht += Environment.NewLine + Environment.NewLine + _letzterNeubau.Replace("\n", Environment.NewLine);
+            System.IO.File.WriteAllText(s.FileName, bericht);
             Melden(Sprache.T("Bericht gespeichert: {0}", s.FileName));
         }
         catch (Exception ex) { Melden(Sprache.T("Bericht nicht gespeichert: {0}", ex.Message)); }
